The telemetry page writes the same NaN-or-infinity guard by hand about fifteen times, once in every formatter and once in every colour rule. Heading rounding and wrapping is also written out twice, and so is "round to a whole number and add a unit". A new field means copying all of this again, and a slip in one copy would make that field behave differently from the others. Please collapse the repeated logic so each rule is written once. Every field must keep exactly the text and colour it shows today, including the edge cases.

The formatters and colour rules on this page share one policy. A value that is NaN or infinite shows as a dash, and its colour rule paints it black. Today each method restates that policy with its own `double.IsNaN(x) || double.IsInfinity(x)` check. FormatHeading, GetFlightLevelParity, FormatAltitudeKm, FormatFlightLevel, FormatSpeed, FormatVerticalSpeed, FormatBank, FormatFlaps and FormatFuel each begin with it and return "—". GetSpeedColor, GetAltitudeKmColor, GetVerticalSpeedColor, GetFlapsColor, GetFuelColor and GetBankColor each begin with it and return colorBlack. Nothing ties these copies together except their wording.

There are two smaller repeats as well. FormatHeading and GetFlightLevelParity both round the heading with Math.Round, take it modulo 360 and add 360 when the result is negative. Only FormatHeading then maps 0 to 360. FormatSpeed, FormatVerticalSpeed, FormatFlaps and FormatFuel all end in `Math.Round(x).ToString("0")` plus a unit string. FormatSpeed multiplies by 1.852 first.

I am adding three small static helpers just ahead of FormatHeading. IsMissing holds the NaN-or-infinity test, with a summary that states the dash-and-black policy in one place. RoundHeading returns the rounded heading wrapped into 0–359. The remark that Math.Round rounds halves to even moves there from FormatHeading's comment, because that is where the rounding now happens. FormatWhole takes a value, a scale and a unit. It returns a dash when the value is missing, and otherwise rounds value times scale and appends the unit.

I considered calling double.IsFinite directly instead of adding IsMissing. It is probably available on the target runtime. But a named helper documents why a missing value matters on this page, and it keeps the condition spelled exactly as before, so there is no question of the two tests differing. I also considered pulling "missing means black" into a wrapper around every colour rule. The rules have different parameters, and GetSpeedColor and GetFlapsColor take a second bool, so a wrapper would need delegates and would read worse than a one-line guard. The colour rules keep their own early return and only swap the condition for IsMissing.

FormatWhole checks the value before scaling, not the scaled product. That choice keeps FormatSpeed identical to today. The old code tested speedKt itself and then rounded speedKt * 1.852. For an absurdly large finite speed the product can overflow to infinity. The old method still rounded and printed it, and checking the unscaled input keeps whatever text that gives today. Had I checked after scaling, that case would quietly become a dash.

For the unscaled callers I pass 1.0 as the scale. Multiplying a double by 1.0 is exact, so `Math.Round(vs * 1.0)` is the same number as `Math.Round(vs)`. FormatVerticalSpeed and FormatFuel become one-line calls. The ToString("0") call keeps the same culture handling it has now, since it is the same call without a culture argument.

FormatFlaps needs the most care. It first returns a dash for a missing value. Then, for anything with absolute value under 0.5, it returns "Убраны". Otherwise it rounds and adds "%". The new version tests `!IsMissing(flapsPercent) && Math.Abs(flapsPercent) < 0.5` for the retracted text and hands everything else to FormatWhole, which returns the dash for missing values. Strictly, the IsMissing test is redundant there. Math.Abs of NaN compared with 0.5 is false, and so is infinity. I keep it anyway so a reader does not have to reason about NaN comparisons, and I extend the comment to say that a missing value still gives a dash.

FormatBank keeps its one-decimal invariant-culture format. It does not fit FormatWhole, so only its guard changes. FormatAltitudeKm switches between metres and kilometres, and FormatFlightLevel pads to three digits and adds a 3000 ft floor. Both keep their bodies, and only the guard condition becomes IsMissing. For the flight level the condition becomes `IsMissing(altitudeFeet) || altitudeFeet < 3000`, with the same short-circuit order as before.

For the heading pair, FormatHeading now calls RoundHeading and maps 0 to 360. GetFlightLevelParity compares RoundHeading(heading) against 180. The parity comment, which says that unlike FormatHeading it does not map 0 to 360, stays accurate as it stands. I trim FormatHeading's comment to the north-as-360 rule and keep its examples. Take 359.6: Math.Round gives 360, modulo 360 gives 0, and FormatHeading turns that into "360°" both before and after. For parity, 359.7 rounds to 0, and 0 is below 180, so the result is "нечёт" in both versions. A heading of -5 gives -5 modulo 360, which is -5, plus 360 gives 355, so "355°".

Some values traced under both versions. A ground speed of 250 kt gives 463.0 after the multiply, and Math.Round leaves it at 463. The old line printed "463 км/ч" and FormatWhole(250, 1.852, " км/ч") prints the same. A vertical speed of -1234.6 rounds to -1235, giving "-1235 fpm" both ways. Flaps at NaN used to hit the first guard and return "—". Now the retracted test is skipped and FormatWhole returns "—". Flaps at 0.5 are not below 0.5, so they are not "Убраны". Math.Round(0.5) rounds to even, giving 0, so the text is "0%" before and after. That odd but existing result is one I deliberately leave alone.

Callers reach this class only through UpdateData, UpdateFlightPlan, UpdatePhase, ResetDisplay and the Location property, and none of that changes. All the touched members are private. The rolling animation, the field keys and the coordinates in DrawTelemetryValues are untouched, so rolling states keep their keys and their targets. Since every formatter produces the same strings, no field starts an animation it would not have started before.

The new helpers are static because they use no instance state. That matches BuildRollingFrame, which is already static in this file. The other formatters stay instance methods as they are, so nothing about how they are called shifts. No import is needed, because Math, double and CultureInfo are already in use here.

A test should pin the edge cases above, probably through reflection or by driving the control with crafted AircraftData, since the methods are private. It should cover FormatHeading at 359.6, -5 and 7, expecting "360°", "355°" and "007°". It should cover parity at 359.7 and 180, expecting "нечёт" and "чёт". FormatFlaps should give "—" for NaN and positive infinity, "Убраны" for 0.4 and -0.4, and "0%" for 0.5. FormatSpeed should give "463 км/ч" at 250 and "—" at NaN. FormatFlightLevel should give "—" at 2999 and "040" at 4000. One colour rule per band should show that an infinite input is still black.

@@ -313,33 +313,60 @@
             return format;
         }
 
-        private string FormatHeading(double heading)
-        {
-            if (double.IsNaN(heading) || double.IsInfinity(heading))
-                return "—";
-            // Rounds to whole degrees (Math.Round rounds halves to even by default), wraps into
-            // 0–359 and shows north as 360: 359.6 gives 360°, -5 gives 355°, 7 gives 007°.
+        /// <summary>
+        /// True for NaN and both infinities. Every formatter below shows such a value as a dash
+        /// and every colour rule paints it black.
+        /// </summary>
+        private static bool IsMissing(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Rounds a finite heading to whole degrees (Math.Round rounds halves to even by default)
+        /// and wraps it into 0–359: 359.6 gives 0, -5 gives 355.
+        /// </summary>
+        private static int RoundHeading(double heading)
+        {
             int h = (int)Math.Round(heading) % 360;
             if (h < 0) h += 360;
+            return h;
+        }
+
+        /// <summary>
+        /// Multiplies a value by scale, rounds it to a whole number and appends the unit. A
+        /// missing value gives a dash; the check is made before scaling.
+        /// </summary>
+        private static string FormatWhole(double value, double scale, string unit)
+        {
+            if (IsMissing(value))
+                return "—";
+            return Math.Round(value * scale).ToString("0") + unit;
+        }
+
+        private string FormatHeading(double heading)
+        {
+            if (IsMissing(heading))
+                return "—";
+            // Shows north as 360 rather than 000: 359.6 gives 360°, -5 gives 355°, 7 gives 007°.
+            int h = RoundHeading(heading);
             if (h == 0) h = 360;
             return h.ToString("000") + "°";
         }
 
         private string GetFlightLevelParity(double heading)
         {
-            if (double.IsNaN(heading) || double.IsInfinity(heading))
+            if (IsMissing(heading))
                 return "—";
             // Headings 0–179 get the odd label and 180–359 the even one. Unlike FormatHeading, 0
             // is not mapped to 360, so 359.7 rounds to 0 and reads odd while the heading shows
             // 360°.
-            int h = (int)Math.Round(heading) % 360;
-            if (h < 0) h += 360;
-            return h >= 180 ? "чёт" : "нечёт";
+            return RoundHeading(heading) >= 180 ? "чёт" : "нечёт";
         }
 
         private string FormatAltitudeKm(double altitudeFeet)
         {
-            if (double.IsNaN(altitudeFeet) || double.IsInfinity(altitudeFeet))
+            if (IsMissing(altitudeFeet))
                 return "—";
             // Uses 0.0003048 km per foot. Under 1 km the value is shown in whole metres: 2000 ft
             // is 609.6 m, shown as 610 м. From 1 km it shows one decimal: 10000 ft gives 3.0 км.
@@ -353,49 +380,41 @@
         {
             // Below 3000 ft no flight level is shown. Above that, the altitude in hundreds of feet
             // is padded to three digits: 35000 ft gives 350 and 4000 ft gives 040.
-            if (double.IsNaN(altitudeFeet) || double.IsInfinity(altitudeFeet) || altitudeFeet < 3000)
+            if (IsMissing(altitudeFeet) || altitudeFeet < 3000)
                 return "—";
             return ((int)Math.Round(altitudeFeet / 100.0)).ToString("000");
         }
 
         private string FormatSpeed(double speedKt)
         {
-            if (double.IsNaN(speedKt) || double.IsInfinity(speedKt))
-                return "—";
             // Converts knots to km/h at 1.852 km per knot: 250 kt gives 463 км/ч.
-            return Math.Round(speedKt * 1.852).ToString("0") + " км/ч";
+            return FormatWhole(speedKt, 1.852, " км/ч");
         }
 
         private string FormatVerticalSpeed(double vs)
         {
-            if (double.IsNaN(vs) || double.IsInfinity(vs))
-                return "—";
-            return Math.Round(vs).ToString("0") + " fpm";
+            return FormatWhole(vs, 1.0, " fpm");
         }
 
         private string FormatBank(double bank)
         {
-            if (double.IsNaN(bank) || double.IsInfinity(bank))
+            if (IsMissing(bank))
                 return "—";
             return bank.ToString("0.0", CultureInfo.InvariantCulture) + "°";
         }
 
         private string FormatFlaps(double flapsPercent)
         {
-            if (double.IsNaN(flapsPercent) || double.IsInfinity(flapsPercent))
-                return "—";
             // Anything within half a percent of zero reads as retracted rather than as a
-            // percentage.
-            if (Math.Abs(flapsPercent) < 0.5)
+            // percentage. A missing value still gives a dash.
+            if (!IsMissing(flapsPercent) && Math.Abs(flapsPercent) < 0.5)
                 return "Убраны";
-            return Math.Round(flapsPercent).ToString("0") + "%";
+            return FormatWhole(flapsPercent, 1.0, "%");
         }
 
         private string FormatFuel(double fuelPercent)
         {
-            if (double.IsNaN(fuelPercent) || double.IsInfinity(fuelPercent))
-                return "—";
-            return Math.Round(fuelPercent).ToString("0") + "%";
+            return FormatWhole(fuelPercent, 1.0, "%");
         }
 
         private Color GetPhaseColor(FlightPhaseType phase)
@@ -417,7 +436,7 @@
 
         private Color GetSpeedColor(double speed, bool onGround)
         {
-            if (double.IsNaN(speed) || double.IsInfinity(speed))
+            if (IsMissing(speed))
                 return colorBlack;
             // Thresholds apply to the raw value, before FormatSpeed's km/h conversion. On the
             // ground, above 30 is red, above 5 orange and 5 or less green. In the air, below 120
@@ -433,7 +452,7 @@
 
         private Color GetAltitudeKmColor(double altitudeFeet)
         {
-            if (double.IsNaN(altitudeFeet) || double.IsInfinity(altitudeFeet))
+            if (IsMissing(altitudeFeet))
                 return colorBlack;
             // Below 1000 ft the altitude is orange; at or above it, green.
             return altitudeFeet < 1000 ? colorOrange : colorGreen;
@@ -441,7 +460,7 @@
 
         private Color GetVerticalSpeedColor(double vs)
         {
-            if (double.IsNaN(vs) || double.IsInfinity(vs))
+            if (IsMissing(vs))
                 return colorBlack;
             // Climbs and descents share the same bands, taken on the absolute value: under 300
             // black, under 1800 green, under 3000 orange, otherwise red. For example, -2000 fpm is
@@ -455,7 +474,7 @@
 
         private Color GetFlapsColor(double flaps, bool onGround)
         {
-            if (double.IsNaN(flaps) || double.IsInfinity(flaps))
+            if (IsMissing(flaps))
                 return colorBlack;
             // On the ground any extension is orange. In the air, under 1% is green, up to 15%
             // orange and beyond that red.
@@ -468,7 +487,7 @@
 
         private Color GetFuelColor(double fuelPercent)
         {
-            if (double.IsNaN(fuelPercent) || double.IsInfinity(fuelPercent))
+            if (IsMissing(fuelPercent))
                 return colorBlack;
             // Ten percent or less is red, and up to 25 percent is orange.
             if (fuelPercent <= 10)
@@ -480,7 +499,7 @@
 
         private Color GetBankColor(double bankDegrees)
         {
-            if (double.IsNaN(bankDegrees) || double.IsInfinity(bankDegrees))
+            if (IsMissing(bankDegrees))
                 return colorBlack;
             double abs = Math.Abs(bankDegrees);
             // Bands use the absolute bank, so left and right turns match: 45° or more is red, 25°
